Only the brain panel has a test showing that a value that is not a number stops the update and saves nothing. The fitness panel's update has no such test, so a regression that half-saves a bad spawn count would pass unnoticed.

The brain panel's failure path is pinned down. A valid field and a field holding "lots" are both filled in, the update is clicked through Try, the output is checked for "FormatException", and the saved file is read back to show that the valid value was not written. The fitness panel is only tested on the happy path: typing 7 into maxSpawnCountPerGenerationInputField saves 7 and reaches the running manager. Nothing covers a spawn count that cannot be parsed. That field feeds the number of spawns per generation, so a half-applied bad value would matter.

I want a sibling test that mirrors the brain case. It opens the fitness panel from the settings, types "lots" into maxSpawnCountPerGenerationInputField, and clicks the fitness updateButton through Try, because exception output is expected. It then reads SavedRoom again. The template default the other fitness test already relies on is "10", so the saved maxSpawnCountPerGeneration must still be 10. Today, with "7" typed, the update saves 7. With "lots" typed, the update should probably fail in the parse, as the brain panel does, and leave 10 on disk.

Asserting "FormatException" follows the brain test. The fitness panel most likely parses its integer fields the same way, but this is the one part of the case that still has to be checked against the panel. I leave out any assertion on Game.fitnessManager. In a room that is not running, that manager may not hold this room's config before a successful update, so checking it would test something other than the bad value. The file on disk is the clear measure of "nothing is saved".

The class summary says a bad value saves nothing as if only one panel were meant. I will reword it to say that this holds in either panel, so the comment matches the cases. No existing check changes. The new test sits beside the other fitness tests, before the rule-removal case.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Opens a new room's settings and its brain and fitness panels, and changes values through the
 /// panels' fields and buttons. The tests then check the room file on disk, the running managers and
-/// the lists shown, including that a bad value saves nothing and that rules can be added and
-/// removed.
+/// the lists shown, including that a value that is not a number saves nothing in either panel and
+/// that rules can be added and removed.
 /// </summary>
 public class SettingsTests : Play
 {
@@ -110,6 +110,18 @@
     }
 
     [Fact]
+    public void AFitnessSettingThatIsNotANumberStopsTheUpdateAndNothingIsSaved()
+    {
+        OpenSettings();
+        Do("click Canvas/trainingRoomSettingsPanel/fitnessManagerSettingsButton",
+            "type " + fitness + "maxSpawnCountPerGenerationInputField lots");
+        // As with the brain panel, Try is used because exception output is expected here.
+        Assert.Contains("FormatException", Try("click " + fitness + "updateButton"));
+        // 10 is the template default, so the bad value never reached the room file.
+        Assert.Equal(10, SavedRoom.fitnessManagerConfigData.maxSpawnCountPerGeneration);
+    }
+
+    [Fact]
     public void ARemovedRuleLeavesTheSavedRulesAndTheList()
     {
         OpenSettings();
